A built-in role's default permissions come back as a scope and three separate bit masks, one each for read, write and full. A section is listed only under the highest right the role has, so looking in one mask gives a misleading answer: a project admin has full access, yet its read mask is empty. Callers need to ask what right a role, or several roles of the same scope together, gives on one or more sections, and whether that meets a required minimum. Asking about several sections must report what holds for all of them. Existing calls and default values must stay as they are.

GetSecurityRolesDefaults hands back a scope and three longs, and leaves the caller to work out what they mean together. Nothing here turns those three masks into an eSecurityRolesRights value, although the class already has Max and CheckRightsMinimum, which both work on such values. The step between the masks and the rights is the missing piece, and every consumer that needs it probably writes it again in its own way.

The step is easy to get wrong because the masks do not build on each other. The default project admin shows this most clearly: the outputs start at zero, and that case sets only the scope and outFull. A consumer who wants to know whether the role can read a section, and tests outRead, learns that it cannot. The right answer only appears when the full mask is consulted as well.

With numbers, I take the comment's own example of a sections enum with ten members. The project admin then gets 0 in outRead, 0 in outWrite and 255 in outFull. Today IsFlagSet on outRead with section bit 4 computes 0 and 4, which is 0, so it returns false. With the masks held together, GetRights(4) tests the full mask first, finds 255 and 4 equal to 4, and returns Full. For bit 256, which lies above that mask, it returns None.

I could change the defaults so that the read mask also holds everything in the write and full masks. That would make the simple test work, but it changes what GetSecurityRolesDefaults returns. Those numbers may well be stored with roles or compared elsewhere, so that is not a safe trade. The method keeps its signature and its values, and the meaning of the masks is written down in its comment instead.

So I put the scope and the three masks into one small value, SecurityRolesMasks, and let it answer the question. A bare helper with three long parameters would also work, but three adjacent arguments of the same type are easy to swap and the compiler would not object. Keeping them together also keeps the scope attached, which matters because project sections and organization sections are counted over different enums, so a bit only means something together with its scope. The fields are readonly, since nothing needs to alter a set of masks after it is built.

The next decision is what a request for several sections means. IsFlagSet returns true on any overlap, which suits the MASTER-only flag masks but not this question. If a screen touches two sections, the useful answer is the right that holds on both. I therefore add AreAllFlagsSet beside IsFlagSet, generic in the same way, and leave IsFlagSet alone because its any-overlap behaviour is documented and callers may rest on it.

An example shows why the stricter test matters. Take read 1, write 2 and full 4, and ask about sections 3. An overlap test against write and full together computes 6 and 3, which is 2, and would report Write even though section 1 is only readable. The strict test wants 3 and gets 2, so it moves on; against all three masks it gets 7 and 3, which is 3, and returns Read. Asking about 6 gives Write, because section 2 is writable and section 4 is full.

The order of tests in GetRights follows from that. Full is checked on its own, then full with write, then all three, because a higher right also counts towards a lower one when sections are mixed. A zero request needs a deliberate answer, since comparing the masked value with a zero mask would always succeed and report Full for no sections at all. AreAllFlagsSet returns false for a zero mask, as IsFlagSet already does, so GetRights(0) is None.

Several roles held at once are the second half of the need. Max already states the rule for two rights: the larger one wins. Applying Max to each role's answer is correct for a single section but too narrow for several. If one role has full on section 1 and another has full on section 2, each alone gives None for sections 3, while the two together do cover both. Merging the masks first and asking afterwards gives Full, so the merge belongs on the masks.

Combine keeps the property that a section sits only under its highest right. It joins the full masks, joins the write masks without what is already full, and joins the read masks without either. For read 6, write 0, full 1 merged with read 1, write 2, full 0, the result is full 1, write 2 and read 4. A plain OR of each mask would also be read correctly by GetRights, but it would list one section under two rights, and a list printed from the masks would then show it twice.

Scope is the edge case that can mislead silently. The same bit in a project mask and an organization mask names different sections, so Combine throws an ArgumentException when the scopes differ. GetCombinedDefaultMasks takes the scope as its first argument and skips roles of the other scope, because a person probably holds both kinds and the question is always about one of them. With no matching roles it returns empty masks of the requested scope, which answer None everywhere. A flag the defaults do not list also adds nothing, as its masks are empty.

For the minimum check I pass the resolved right straight to CheckRightsMinimum instead of writing the comparison anew. That keeps one definition of which right satisfies which, including its handling of a None minimum, which only Full meets. It may surprise someone, but giving the section check a different answer from the existing one would be worse, so the new comment says it plainly.

Around this, the file's opening comment has to mention the new type, and the project admin case deserves a line saying that the read and write masks stay empty on purpose. I do not touch the numbers in any role. No new import is needed, since ArgumentException comes from System, and the new method names do not overload GetSecurityRolesDefaults, so existing calls bind exactly as they do now.

Tests should pin the project admin reading as Full on its lowest section while outRead is still 0, and the mixed requests 3 and 6 from the example above giving Read and Write. They should cover a zero request giving None, the merge that yields read 4, write 2 and full 1, and the exception on differing scopes. One more should combine a project role with an organization role and check that only the role of the requested scope counts. A last one should compare GetDefaultMasks with the out parameters for every role, so that the two views cannot drift apart.

@@ -2,8 +2,9 @@
  * Shared constants and small helpers. Consts holds group names and flag masks plus a generic flag
  * test. PackageTypeAttribute tags enum members with a parent type and an alerts switch, and its
  * Get reads any DescriptionAttribute-derived attribute from an enum value through reflection.
- * SecurityRolesHelper supplies the default permission bit masks for built-in roles and compares
- * rights levels.
+ * SecurityRolesMasks keeps the permission bit masks of a role together and resolves them to a
+ * rights level per section. SecurityRolesHelper supplies the default masks for built-in roles,
+ * combines them and compares rights levels.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
             // A multi-bit mask passes on any overlap, not only on a full match: value 0101 with
             // mask 0110 gives 0100, which is true. A zero mask always gives false.
             return (lVal & lMask) != 0;
+        }
+
+        /// <summary>
+        /// Strict companion of IsFlagSet - every bit of the mask has to be set
+        /// </summary>
+        /// <param name="inValue">Value to check</param>
+        /// <param name="inMask">One or more flags</param>
+        /// <returns>true if 'inValue' has all the flags of 'inMask', false for a zero mask</returns>
+        public static bool AreAllFlagsSet<T> (T inValue, T inMask) where T: struct
+        {
+            long lVal = Convert.ToInt64(inValue);
+            long lMask = Convert.ToInt64(inMask);
+            return lMask != 0 && (lVal & lMask) == lMask;
         }
     }
 
@@ -78,11 +92,64 @@
         }
     }
 
+    /// <summary>
+    /// Permission masks of one role, or of several combined roles of the same type.
+    /// The type tells which sections enum the bits belong to.
+    /// </summary>
+    public struct SecurityRolesMasks
+    {
+        public readonly eSecurityRolesType Type;
+        public readonly long Read;
+        public readonly long Write;
+        public readonly long Full;
+
+        public SecurityRolesMasks(eSecurityRolesType inType, long inRead, long inWrite, long inFull)
+        {
+            Type = inType;
+            Read = inRead;
+            Write = inWrite;
+            Full = inFull;
+        }
+
+        /// <summary>
+        /// Resolve the masks to the highest right that holds for every requested section
+        /// </summary>
+        /// <param name="inSections">One or more section bits</param>
+        /// <returns>The common right, None if any section is not covered or none is given</returns>
+        public eSecurityRolesRights GetRights(long inSections)
+        {
+            // A higher right counts towards a lower one, so the masks are added up on the way down.
+            if (Consts.AreAllFlagsSet(Full, inSections))
+                return eSecurityRolesRights.Full;
+            if (Consts.AreAllFlagsSet(Full | Write, inSections))
+                return eSecurityRolesRights.Write;
+            if (Consts.AreAllFlagsSet(Full | Write | Read, inSections))
+                return eSecurityRolesRights.Read;
+            return eSecurityRolesRights.None;
+        }
+
+        /// <summary>
+        /// Merge with the masks of another role of the same type. Each section stays only in the
+        /// mask of its highest right.
+        /// </summary>
+        public SecurityRolesMasks Combine(SecurityRolesMasks inOther)
+        {
+            if (inOther.Type != Type)
+                throw new ArgumentException("Masks of different role types cannot be combined", "inOther");
+            long full = Full | inOther.Full;
+            long write = (Write | inOther.Write) & ~full;
+            long read = (Read | inOther.Read) & ~(full | write);
+            return new SecurityRolesMasks(Type, read, write, full);
+        }
+    }
+
     public class SecurityRolesHelper
     {
         /// <summary>
         /// Every output starts at zero with Organization scope, so an unlisted flag gets empty
         /// masks at organization level. Project roles switch the type to Project.
+        /// A section is listed only in the mask of the highest right the role has on it, so outRead
+        /// alone does not tell what can be read. Use GetDefaultMasks to resolve a section.
         /// </summary>
         public static void GetSecurityRolesDefaults(eSecurityRolesFlags inFlags, out eSecurityRolesType outType, out long outRead, out long outWrite, out long outFull)
         {
@@ -124,6 +191,7 @@
                     outType = eSecurityRolesType.Project;
                     // Sets every bit below the member count minus two. For example, an enum with
                     // 10 members gives (1 << 8) - 1 = 255.
+                    // The read and write masks stay empty because Full includes both.
                     outFull = (1L << ((Enum.GetValues(typeof(eSecurityRolesSectionsProjects)).Length) - 2)) - 1;
                     return;
                 case eSecurityRolesFlags.DefaultOrgAdmin:
@@ -151,6 +219,35 @@
         }
 
         /// <summary>
+        /// Same defaults as GetSecurityRolesDefaults, as one value that can resolve sections
+        /// </summary>
+        public static SecurityRolesMasks GetDefaultMasks(eSecurityRolesFlags inRole)
+        {
+            eSecurityRolesType type;
+            long read, write, full;
+            GetSecurityRolesDefaults(inRole, out type, out read, out write, out full);
+            return new SecurityRolesMasks(type, read, write, full);
+        }
+
+        /// <summary>
+        /// Combined default masks of several built-in roles
+        /// </summary>
+        /// <param name="inType">Type of sections to look at, roles of another type are skipped</param>
+        /// <param name="inRoles">Roles held together</param>
+        /// <returns>Combined masks, empty if no role is of the requested type</returns>
+        public static SecurityRolesMasks GetCombinedDefaultMasks(eSecurityRolesType inType, params eSecurityRolesFlags[] inRoles)
+        {
+            SecurityRolesMasks result = new SecurityRolesMasks(inType, 0, 0, 0);
+            foreach (eSecurityRolesFlags role in inRoles)
+            {
+                SecurityRolesMasks masks = GetDefaultMasks(role);
+                if (masks.Type == inType)
+                    result = result.Combine(masks);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Combine rights, get the larger (actually a simple max)
         /// </summary>
         /// <param name="inFirst">First to compare</param>
@@ -163,6 +260,15 @@
         }
 
         /// <summary>
+        /// Check that the masks give at least the required right on every requested section.
+        /// Follows CheckRightsMinimum, so a minimum of None is met only by Full.
+        /// </summary>
+        public static bool CheckSectionsMinimum(SecurityRolesMasks inMasks, long inSections, eSecurityRolesRights inMinimumRequired)
+        {
+            return CheckRightsMinimum(inMasks.GetRights(inSections), inMinimumRequired);
+        }
+
+        /// <summary>
         /// Full satisfies any minimum, Write satisfies Write or Read, and Read satisfies only Read.
         /// None or an unlisted value satisfies nothing, so even a minimum of None returns false
         /// unless the rights are Full.
